The online list tests check racing only through the Play button and one own-row case. The name of `NotListedRacesLastRow_OthersNoGhostErrs` promises two things its body never checks. It says Play falls back to the last listed row, and that racing another player's row without a ghost errs. Only the error panel is asserted, and only for a logged-out user. No test presses a specific row's Race button to see which ghost loads. The unranked player's full list is not checked either. Please cover these paths so row selection and ghost choice are actually tested.

Right now every race in these tests starts in one of two ways. `StartRacesGhostAbove` clicks `on.PlayBtn` while logged in as drift and checks that the recorder holds "Speedy1950". `OwnNoGhostStillStarts` clicks the Race button on Tofu's own row and checks that the ghost name is empty. Nothing presses Race on a row that belongs to someone else and has a ghost. So the path where a row index turns into a specific ghost is never tested apart from Play's own choice.

The weakest spot is `NotListedRacesLastRow_OthersNoGhostErrs`. Its body sets `UI_Online.MeTopIdx = -1`, opens the list without logging in, clicks Play and waits for `on.Error.activeSelf`. That proves an error appears. It does not prove why. The error could come from Play picking the wrong row, from picking no row at all, or from any other failure. The name claims that a not-listed player races the last row and that racing another player's row without a ghost errs. Neither claim is pinned.

`UI_Online.RaceTopIdx` is already a static the tests can read and write; `ResultReportedAndCards` assigns it through a tuple. That makes it the natural witness for which row a click chose. The file header warns that these indexes outlive scenes. So before each click I reset `RaceTopIdx` to -1. Without that, an assertion could pass on a value left over from an earlier test.

I want one small helper that clicks a row's Race button and waits for one of two outcomes: a `ChallengeSetup` appears or the error panel shows. It then asserts that `RaceTopIdx` equals the clicked index. It returns the ghost as name plus score, or null when the error panel won. `Started()` already waits on `ChallengeSetup` alone. I can't reuse it for the error case, because it would spin forever when no setup comes. So the helper waits on `Object.FindObjectOfType<ChallengeSetup>() || on.Error.activeSelf`. That uses the same implicit Unity bool the file already leans on. Returning name plus score rather than including `CarId` keeps the helper to values the visible rows already show. Each row's `Name` and `Score` text is in the expected strings. The car behind NightRider's row is not.

With drift logged in, the list is the one already asserted in `TopListRowsPrizeBonusClose`: Speedy 950, DriftKing 720, NightRider 480, Tofu 300, then two blanks. Every filled row shows Race. A new test raced from drift's session should show that Race on index 2 gives "NightRider480" and not the row above the player. It then starts the setup, checks that its `Challenge_ID` matches the list's, clicks the setup's "B" button, waits for `PlayRacer` and runs one second. Then the lap text should read "1/2", as in `StartRacesGhostAbove`. After `Host.Reset()` and a fresh login, Race on index 0 should give "Speedy950", the same ghost Play picks. That ties the two entry points together.

`StartRacesGhostAbove` itself gets sharper too. Drift's row is index 1, and the ghost above is index 0. So after Play I assert that `(MeTopIdx, RaceTopIdx)` is `(1, 0)`. "Ghost above" then becomes a checked index relation rather than something inferred from the name Speedy. In `TopListRowsPrizeBonusClose` I also assert `MeTopIdx` is 1 right after the row strings. That row string is already the only one with the Me digit set: "2DriftKing7200010111".

For the not-listed case, the comment in that test says the logged-out player has no row. Tofu at index 3 is the last filled row, and `OwnNoGhostStillStarts` says Tofu has no ghost. So the current error should come from Play choosing index 3 and finding no ghost there. I pin that with `RaceTopIdx == 3`. I also check that no `ChallengeSetup` exists, so an error that shows up next to a half-started race would fail.

The unranked player is the second not-listed case. Rookie logs in, lands at index 4 with "N/A", and shows Me but neither View nor Race. Play for rookie should fall back the same way, to index 3, and err. Then, from drift's session, pressing Race on Tofu's row directly is the plain "others' row without a ghost" case. The helper returns null and again no setup exists. Between them these three cases cover everything the test's name claims.

The own-row case in `OwnNoGhostStillStarts` should pin the flags too. Logged in as tofu, row 3 should read "4Tofu3000001111". That is the same as the drift-session string "4Tofu3000001011", except the Me digit is now 1, and View and Race stay shown. After the Race click I assert that `(MeTopIdx, RaceTopIdx)` is `(3, 3)`. That proves the "own row" really is the player's index and not just the row that happened to be clicked.

`OwnZeroRowIsNA_ErrorsShowPanels` currently checks only index 4 for rookie, through an inline `Open(...)` inside `Row(...)`. I keep that exact assertion. I also bind the result so I can check the whole list: the four ranked rows as other players see them, rookie's "N/ARookie00010100" at index 4, and a single blank "0000000" at index 5. In that list DriftKing reads "2DriftKing7200010011", because the Me digit drops to 0 when drift isn't the one logged in. This needs a `var on` earlier, so the later `var on = Open(s.Url + "x")` becomes a plain reassignment.

That full-list check contradicts the comment in `Open` that says the server fills four of the six rows and the other two are blank. For rookie it fills five and leaves one. So the comment needs mending to say the server fills four, or five when the player is unranked, and the rest stay blank. That is the only comment my change makes false. The comments on the Play-based tests stay accurate, and I extend the not-listed one instead of rewriting it.

Edge cases worth keeping in mind are mostly about leaked state. Each new case calls `Open`, which resets `UserService.Token` and `RaceEnvironment.OpenOnline`. It does not reset `RaceTopIdx`, hence the explicit -1 before each click. `Host.Reset()` between cases inside one test follows the pattern `OwnZeroRowIsNA_ErrorsShowPanels` already uses. A logged-out `Open` still needs `MeTopIdx = -1` set by hand, as the existing test does. A login sets it through the list load, which the new `MeTopIdx` assertions depend on.

I don't touch the view-replay, result-card or Firebase tests. None of them go through row racing, and their assertions already pin their own behaviour. Every existing assertion stays; the changes only add checks or widen a single-row check into a full-list check that still includes the original row.

@@ -38,6 +38,19 @@
   static ChallengeSetup Started() { RunUntil(() => Object.FindObjectOfType<ChallengeSetup>()); return Object.FindObjectOfType<ChallengeSetup>(); }
 
   /// <summary>
+  /// Clicks Race on row i and waits for the race setup or the error panel. The row index must end
+  /// up in RaceTopIdx. Returns the ghost as name plus score, or null when the error panel shows.
+  /// </summary>
+  static string RaceRow(UI_Online on, int i)
+  {
+    UI_Online.RaceTopIdx = -1;
+    Host.Click(on.TopListItems[i].Race.gameObject);
+    RunUntil(() => Object.FindObjectOfType<ChallengeSetup>() || on.Error.activeSelf);
+    Assert.Equal(i, UI_Online.RaceTopIdx);
+    return on.Error.activeSelf ? null : RaceRecorder.Instance.Name + RaceRecorder.Instance.Scores;
+  }
+
+  /// <summary>
   /// Joins position, name, score and then 1/0 flags for four platform icons, Me, View and Race. For
   /// example, "1Speedy950" plus "1000011" is first place on platform a, not the player's row, with
   /// View and Race shown.
@@ -73,7 +86,8 @@
       o.PrizeImage = UI<Image>("I", r);
       o.StartUI = Host.Prefab(null, () => { var c = UI<ChallengeSetup>("S"); c.LoadingPref = ls; Btn(c, "StartRace"); return c.gameObject; });
       o.LoadingPref = ls;
-      // Six rows are built. The server fills four, and the other two read as blanks "0000000".
+      // Six rows are built. The server fills four, or five when the player is unranked, and the rest
+      // read as blanks "0000000".
       for (int i = 0; i < 6; i++)
       {
         var l = UI<UI_Online_Line>("R", o.TopList.transform); var x = l.transform;
@@ -119,6 +133,8 @@
     Assert.Equal("WEEK " + ((System.DateTime.Today - new System.DateTime(2017, 12, 11)).Days / 7 + 1), on.WeekNom.text);
     Assert.Equal("1Speedy9501000011,2DriftKing7200010111,3NightRider4800010011,4Tofu3000001011,0000000,0000000",
       string.Join(",", on.TopListItems.Select(Row)));
+    // DriftKing's row, index 1, is the player's own.
+    Assert.Equal(1, UI_Online.MeTopIdx);
     RunUntil(() => on.PrizeImage.sprite);
     Host.Run(1.1f);
     // The prize image shows car 1. The item-show popup shows car 2, which is now marked owned.
@@ -135,9 +151,13 @@
     using var s = new Server();
     // The player's zero-score row reads N/A for its position. It shows Me but neither View nor
     // Race.
-    Assert.Equal("N/ARookie00010100", Row(Open(s.Url, "rookie@example.com", "rookie5").TopListItems[4]));
-    Host.Reset();
-    var on = Open(s.Url + "x");
+    var on = Open(s.Url, "rookie@example.com", "rookie5");
+    Assert.Equal("N/ARookie00010100", Row(on.TopListItems[4]));
+    // The ranked rows read as they do for anyone else, and only the sixth row stays blank.
+    Assert.Equal("1Speedy9501000011,2DriftKing7200010011,3NightRider4800010011,4Tofu3000001011,N/ARookie00010100,0000000",
+      string.Join(",", on.TopListItems.Select(Row)));
+    Host.Reset();
+    on = Open(s.Url + "x");
     // A bad URL shows Error, and an app version of 0.9 shows VerError instead.
     Assert.True(on.Error.activeSelf && !on.VerError.activeSelf);
     Host.Reset();
@@ -151,9 +171,12 @@
   {
     using var s = new Server();
     var on = Open(s.Url, "drift@example.com", "drift2");
+    UI_Online.RaceTopIdx = -1;
     Host.Click(on.PlayBtn);
     var c = Started();
     Assert.Equal(on.Challenge_ID, c.Challenge_ID);
+    // Play races the row just above the player's own.
+    Assert.Equal((1, 0), (UI_Online.MeTopIdx, UI_Online.RaceTopIdx));
     var r = RaceRecorder.Instance;
     // The ghost comes from the top row: Speedy in car 1 with 950 points.
     Assert.Equal("Speedy1950", r.Name + r.CarId + r.Scores);
@@ -168,14 +191,52 @@
   }
 
   [Fact]
+  public void RaceButtonRacesThatRowsGhost()
+  {
+    using var s = new Server();
+    var on = Open(s.Url, "drift@example.com", "drift2");
+    // A row further down can be raced directly. Its ghost is NightRider with 480 points, not the
+    // row above the player.
+    Assert.Equal("NightRider480", RaceRow(on, 2));
+    var c = Started();
+    Assert.Equal(on.Challenge_ID, c.Challenge_ID);
+    Host.Click(c.transform.Find("B").gameObject);
+    RunUntil(() => RaceRecorder.Instance.PlayRacer);
+    Host.Run(1);
+    Assert.Equal("1/2", GameGUI.Instance.Laps.text);
+    // After a fresh load, the top row's Race button picks Speedy, the same ghost Play picks.
+    Host.Reset();
+    on = Open(s.Url, "drift@example.com", "drift2");
+    Assert.Equal("Speedy950", RaceRow(on, 0));
+    Assert.Equal(1, UI_Online.MeTopIdx);
+  }
+
+  [Fact]
   public void NotListedRacesLastRow_OthersNoGhostErrs()
   {
     using var s = new Server();
     // With no logged-in row, Play starts no race and ends on the error panel.
     UI_Online.MeTopIdx = -1;
     var on = Open(s.Url);
+    UI_Online.RaceTopIdx = -1;
     Host.Click(on.PlayBtn);
     RunUntil(() => on.Error.activeSelf);
+    // Play picked the last listed row, Tofu at index 3. That row has no ghost, which causes the
+    // error.
+    Assert.Equal(3, UI_Online.RaceTopIdx);
+    Assert.False(Object.FindObjectOfType<ChallengeSetup>());
+    // An unranked player's Play falls back to the same last listed row.
+    Host.Reset();
+    on = Open(s.Url, "rookie@example.com", "rookie5");
+    UI_Online.RaceTopIdx = -1;
+    Host.Click(on.PlayBtn);
+    RunUntil(() => on.Error.activeSelf);
+    Assert.Equal(3, UI_Online.RaceTopIdx);
+    // Racing someone else's row that has no ghost ends on the error panel the same way.
+    Host.Reset();
+    on = Open(s.Url, "drift@example.com", "drift2");
+    Assert.Null(RaceRow(on, 3));
+    Assert.False(Object.FindObjectOfType<ChallengeSetup>());
   }
 
   [Fact]
@@ -183,9 +244,13 @@
   {
     using var s = new Server();
     var on = Open(s.Url, "tofu@example.com", "tofu4");
+    // Tofu's own row has the Me flag set and keeps View and Race.
+    Assert.Equal("4Tofu3000001111", Row(on.TopListItems[3]));
     // Racing the player's own row starts even with no ghost, and the ghost name stays empty.
+    UI_Online.RaceTopIdx = -1;
     Host.Click(on.TopListItems[3].Race.gameObject);
     Started();
+    Assert.Equal((3, 3), (UI_Online.MeTopIdx, UI_Online.RaceTopIdx));
     Assert.Equal("", RaceRecorder.Instance.Name);
   }
 
